Every print job goes out with the same print density. All three ways of printing, a single label, a batch of labels and a web print, fix it at Normal, so an application cannot adjust it when a particular printer or label stock comes out too faint or too heavy. Let an application choose the density per printer, apply that choice to every later print on that printer whichever way it is started, and let the application read the current choice back. Printers without a choice must keep printing at Normal, and existing print calls must keep working unchanged.

The present code builds the print parameters three times: once for a single label, once for a web print and once for a batch. Each of those object initialisers sets PrintDensity to EPrintDensity.Normal as a literal. No argument, property or field feeds into it, so there is nothing a caller can do to influence the value. Quality, mirror and roll selection all come from the caller in these same blocks, which makes density the odd one out.

That matters because density is a physical adjustment. How dark a thermal print should be probably depends on the device and the stock loaded in it, and a fixed middle setting cannot suit every combination. The parameter object already has a place for the value, so the printing library offers the concept and this wrapper simply withholds it.

My first thought is another optional argument on the print methods. I decide against it. These methods are probably declared on the public interface with exactly their current signatures, and a longer signature would no longer satisfy that interface, even with a default. Adding an overload instead would mean a second variant of both PrintLabel methods, each with a long argument list that already carries several booleans, and the web variant would need its parameter type extended in another file.

The second option is one density for the whole wrapper. That is simple, but the wrapper is a shared instance that can serve several printers, so darkening one would darken all of them. Density belongs to a printer, and every print call already identifies its printer by name. A per-printer setting keyed by that name fits what is there, and it lets existing print calls benefit without being touched.

So I keep a map from printer name to density, with a public method to set an entry and a public method to read the effective value. The read method returns Normal when there is no entry, which makes the default explicit in one place. Setting Normal again is all it takes to go back, so I see no need for a separate way to clear a choice.

Access from applications has a precedent. The web server's extension code already casts the shared instance to the concrete class to call SetAppSDKName and SetDataAnalytics. The two new methods are reached in the same way, and the interface can stay as it is. If the interface is to expose them later, that is a compatible step for another time.

The map has to tolerate concurrent use. The shared instance is used from web controllers, so one request may set a density while another is printing. I use ConcurrentDictionary, which needs one more using directive, instead of a plain dictionary with its own lock. The only operations are a single write and a single lookup, so there is no compound step that would call for a wider lock, and reusing _printerListLock would tie two unrelated things together.

Then there is the question of where the value is consumed. I could replace the literal in each of the three initialisers, but the three blocks would go on repeating the same copy, durability and density rules, and a setting that must apply to every way of printing is exactly the kind that gets forgotten in one of them. I prefer one private method, CreatePrintParameters, that all three use. It looks up the density, raises a copy count of 0 or less to 1, and applies the durable rule.

The durable rule has to come through intact. Today a label whose material equals "Durable" sets IsDurable to true and switches PrintQuality to Graphics, whatever quality was requested. The shared method receives that comparison as a boolean and does the same. The batch call still looks only at the first label's material, and the web call still passes false for collation and for chain marks. Since the comparison is evaluated at each call site, after the printer is activated and the roll is chosen, its position in the sequence does not move either.

Take a single-label print to a printer called "Front Desk" with copies 0 and a durable label. Under the present lines the parameters come out as Copies 1, IsDurable true, PrintQuality Graphics and PrintDensity Normal, and no earlier call can alter that last value. Under the new lines the same print with no density chosen yields the same four values. If the application has first chosen some other EPrintDensity value for "Front Desk", the first three are the same and PrintDensity carries the chosen value.

Now take a web print with NumCopies 3 and an ordinary label to "Warehouse", while only "Front Desk" has a choice. Both the present and the new lines give Copies 3, Collate false, UseChainMarks false, the requested quality and density Normal. Once a choice exists for "Warehouse" as well, only the density differs. This second example shows why the key matters: one printer's setting does not leak into another's job.

A few edges deserve a thought. Names are compared exactly, including case, so a choice made under a differently cased name has no effect; the doc comment says the name must match exactly. The setter does not check that the printer exists, because a printer may be discovered after the application has configured itself, and refusing the name would make the order of startup matter. A null name is rejected by the dictionary itself with an ArgumentNullException, which seems right for a call that cannot mean anything.

The density is read at the moment the parameters are built, so a change made while a job is already under way affects the next job and not the current one. The choice lives in memory for the lifetime of the shared instance; an application that wants it to survive a restart sets it again at startup. Whether a given model honours every density is up to the printing library and its driver, and that still has to be checked on real hardware.

A test should pin the effective value first: Normal for an unknown name, the chosen value after setting, the latest value after setting twice, and no effect on a second printer. With a substitute printer in the factory, it should then capture the parameters handed to printing for the single, batch and web routes and confirm that each one carries the chosen density. The durable and zero-copy cases belong in the same set, because those rules now live in shared code and a slip there would affect all three routes at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -68,6 +69,12 @@
 
         private readonly object _printerListLock = new object();
 
+        /// <summary>
+        /// Print density chosen by the application, by printer name. Printers without an entry
+        /// print with normal density.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, EPrintDensity> _printDensities = new ConcurrentDictionary<string, EPrintDensity>();
+
         private DymoPrinter()
         {
             // The static list is replaced here; the singleton accessor creates this object once.
@@ -151,25 +158,8 @@
                     // PrintAndPostPrint deactivates it after the print.
                     await ptr.ActivateCurrentPrinter(true);
                     (ptr.PrinterCommunication as IRollSelection)?.SetRollSelection(roll);
-                    // Copies of 0 or less are raised to 1.
-                    var printParams = new DYMO.LabelAPI.PrintParameters
-                    {
-                        Copies = copies > 0 ? copies : 1,
-                        Collate = collate,
-                        Mirror = mirror,
-                        RollSelection = roll,
-                        UseChainMarks = chainMarks,
-                        PrintQuality = printQuality,
-                        PrintDensity = EPrintDensity.Normal,
-                        IsDurable = false
-                    };
-                    // Durable material forces graphics quality, overriding the
-                    // barcodeGraphsQuality choice.
-                    if (labelObj._instanceLabel.LabelInfo.Material == "Durable")
-                    {
-                        printParams.IsDurable = true;
-                        printParams.PrintQuality = EPrintQuality.Graphics;
-                    }
+                    var printParams = CreatePrintParameters(printerName, copies, collate, mirror, roll, chainMarks, printQuality,
+                        labelObj._instanceLabel.LabelInfo.Material == "Durable");
                     SetContinuousBlackColor(labelObj._instanceLabel);
                     SetBarcodeResolution(labelObj._instanceLabel, printerName);
 
@@ -222,24 +212,10 @@
             {
                 await ptr.ActivateCurrentPrinter(true);
                 (ptr.PrinterCommunication as IRollSelection)?.SetRollSelection(roll);
-                // Collation and chain marks are fixed off for web prints; copies of 0 or less
-                // become 1.
-                var printParams = new DYMO.LabelAPI.PrintParameters
-                {
-                    Copies = printParam.NumCopies > 0 ? printParam.NumCopies : 1,
-                    Collate = false,
-                    Mirror = printParam.Mirror,
-                    RollSelection = roll,
-                    UseChainMarks = false,
-                    PrintQuality = printQuality,
-                    PrintDensity = EPrintDensity.Normal,
-                    IsDurable = false
-                };
-                if (dymoLabel._instanceLabel.LabelInfo.Material == "Durable")
-                {
-                    printParams.IsDurable = true;
-                    printParams.PrintQuality = EPrintQuality.Graphics;
-                }
+                // Collation and chain marks are fixed off for web prints.
+                var printParams = CreatePrintParameters(printParam.PrinterName, printParam.NumCopies,
+                    collate: false, mirror: printParam.Mirror, roll: roll, chainMarks: false, printQuality: printQuality,
+                    isDurable: dymoLabel._instanceLabel.LabelInfo.Material == "Durable");
                 SetContinuousBlackColor(dymoLabel._instanceLabel);
                 SetBarcodeResolution(dymoLabel._instanceLabel, printParam.PrinterName);
 
@@ -293,23 +269,9 @@
                 {
                     await ptr.ActivateCurrentPrinter(true);
                     (ptr.PrinterCommunication as IRollSelection)?.SetRollSelection(roll);
-                    var printParams = new DYMO.LabelAPI.PrintParameters
-                    {
-                        Copies = copies > 0 ? copies : 1,
-                        Collate = collate,
-                        Mirror = mirror,
-                        RollSelection = roll,
-                        UseChainMarks = chainMarks,
-                        PrintQuality = printQuality,
-                        PrintDensity = EPrintDensity.Normal,
-                        IsDurable = false
-                    };
                     // Only the first label's material decides durability for the whole batch.
-                    if (labels.FirstOrDefault()._instanceLabel.LabelInfo.Material == "Durable")
-                    {
-                        printParams.IsDurable = true;
-                        printParams.PrintQuality = EPrintQuality.Graphics;
-                    }
+                    var printParams = CreatePrintParameters(printerName, copies, collate, mirror, roll, chainMarks, printQuality,
+                        labels.FirstOrDefault()._instanceLabel.LabelInfo.Material == "Durable");
                     var hasUpdateAfterPrint = false;
                     var labelsToPrint = new List<ILabel<ILayoutManager>>();
                     foreach (var label in labels)
@@ -409,6 +371,29 @@
             }
 
             return rollStatus;
+        }
+
+        /// <summary>
+        /// Set the print density for every later print on a printer.
+        /// </summary>
+        /// <param name="printerName">Printer identification, must match the printer name exactly.</param>
+        /// <param name="density">Density to print with.</param>
+        public void SetPrintDensity(string printerName, EPrintDensity density)
+        {
+            // The printer does not have to be discovered yet; the value is read when a print
+            // starts.
+            _printDensities[printerName] = density;
+        }
+
+        /// <summary>
+        /// Get the print density used for a printer.
+        /// </summary>
+        /// <param name="printerName">Printer identification.</param>
+        /// <returns>Density set for the printer, normal density when none was set.</returns>
+        public EPrintDensity GetPrintDensity(string printerName)
+        {
+            EPrintDensity density;
+            return _printDensities.TryGetValue(printerName, out density) ? density : EPrintDensity.Normal;
         }
 
         #region Private Implementations
@@ -560,6 +545,37 @@
             await printer.Print(labelsToPrint, printParams);
             await printer.DeactivateCurrentPrinter();
         }
+
+        /// <summary>
+        /// Build the parameters for a print, including the density set for the printer.
+        /// </summary>
+        /// <param name="printerName">Printer name for retrieving the density.</param>
+        /// <param name="copies">Number of copies for the print.</param>
+        /// <param name="collate">Collate flag for the print.</param>
+        /// <param name="mirror">Mirror flag for the print.</param>
+        /// <param name="roll">Roll selected for the print (twin turbo).</param>
+        /// <param name="chainMarks">Chain marks flag for the print (twin turbo).</param>
+        /// <param name="printQuality">Quality requested for the print.</param>
+        /// <param name="isDurable">Flag to indicate if the label material is durable.</param>
+        /// <returns>Parameters for printing.</returns>
+        private DYMO.LabelAPI.PrintParameters CreatePrintParameters(string printerName, int copies, bool collate, bool mirror,
+            ERollSelection roll, bool chainMarks, EPrintQuality printQuality, bool isDurable)
+        {
+            return new DYMO.LabelAPI.PrintParameters
+            {
+                // Copies of 0 or less are raised to 1.
+                Copies = copies > 0 ? copies : 1,
+                Collate = collate,
+                Mirror = mirror,
+                RollSelection = roll,
+                UseChainMarks = chainMarks,
+                // Durable material forces graphics quality, overriding the requested one.
+                PrintQuality = isDurable ? EPrintQuality.Graphics : printQuality,
+                PrintDensity = GetPrintDensity(printerName),
+                IsDurable = isDurable
+            };
+        }
+
         /// <summary>
         /// Set label color to black.
         /// </summary>
